The particle system's setup code is written out longhand, and that makes it harder to read than it needs to be. The per-axis sign reduction of the direction takes three nested if/else ladders. The vertex fill sets every field one line at a time. The vertex type is spelled with its full namespace although that namespace is already imported. The sign coin flips take a remainder of a wider random draw. This code should read plainly. Every result must stay as it is today: the same direction for any input, including zero and NaN, and the same quad.

The constructor reduces the incoming direction to one sign per axis. It starts `this.direction` as a zero vector and then runs three copies of the same ladder: if the component is above zero, set 1; else, if it is below zero, set -1. That is roughly forty lines for what is really one expression per axis. Because it is copied three times, a slip in one copy, such as a wrong axis letter in the assignment, would be easy to miss on review.

The obvious replacement is `Math.Sign`. It does not fit exactly, though. It returns an int, so every axis would need a cast. It also throws an ArithmeticException when given NaN. The current ladder never throws: NaN fails both `> 0f` and `< 0f`, so that axis stays 0. The Player builds the system from its own `this.direction`, and I cannot promise that vector is never NaN. So I won't bring in an exception the code has never had. Instead I add a small private static helper, `SignOf`, that returns 1f, -1f or 0f using the same two comparisons. The constructor then builds the vector in one line from three calls to it.

Take the example the existing comment already uses. The input (3, -0.5, 0) gives (1, -1, 0) today, and it gives (1, -1, 0) through the helper too. NewParticle then normalises that to about (0.707, -0.707, 0), so the comment stays true and I keep it. For an input of (NaN, -0f, 2), the ladder leaves X at its default 0, leaves Y at 0 because -0f is neither greater nor less than zero, and sets Z to 1. The helper gives (0, 0, 1) as well, returning a plain 0f in both zero cases.

The vertex buffer creation names `Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalTextured` twice in one statement. `Microsoft.DirectX.Direct3D` is already in the using list, so `CustomVertex.PositionNormalTextured` says the same thing. The Created subscription wraps the method in `new System.EventHandler(...)`, and a method group conversion expresses the same subscription directly. Neither change affects which type, size, usage, format or pool the buffer gets, or which handler runs on a reset.

In OnDeviceReset, the cast of the locked data has the same fully qualified name, and I shorten it the same way. The fill itself sets Position, Tu and Tv on each of the four entries. It then loops over all four to set an identical normal. The library's PositionNormalTextured constructor takes position, normal, u and v in that order. That lets each vertex be one line that reads like a row of a table. With one local `normal` of (0, 0, -1) shared across the four rows, the separate loop goes away. The values stay as they are. Corner (0,0,1) gets uv (0,1), (1,0,1) gets (1,1), (0,1,1) gets (0,0) and (1,1,1) gets (1,0), in the same strip order. The comment above the fill still describes exactly this, so it stays.

I don't touch the OnDeviceReset signature. Its `System.EventArgs` parameter is harmless, and the handler's shape is what the Created event binds to.

In NewParticle, each sign comes from `this.randomek.Next(4) % 2 == 0`. Drawing from four values and folding them to two is a roundabout way to flip a coin. `Next(2) == 0` gives the same even odds directly. The number of draws and their order stay the same: signX, signZ, the three offsets, the death time and the speed. Only the mapping from the underlying sample to the sign changes. The generator is created unseeded in the constructor, so no caller could depend on a particular sequence. I also write the branch values as 1f and -1f, since the result goes into a float. The comment that explains the old idiom has to change to describe the new one. The rest of that comment, about the half-sphere and the lifetime and speed ranges, stays correct as it is.

I leave the Direction setter alone. It stores whatever it is given without reducing it to signs, and the Player assigns its raw direction through it. Changing that would change behaviour, and this work is only about how the existing behaviour is written. The Position and Direction properties also keep their explicit backing fields. The constructor and NewParticle read `this.position` and `this.direction` directly, and nothing here is made clearer by touching them.

I put the helper at the end of the class, after Render. It sits below the public surface and away from the device-reset handler it has nothing to do with. It is static because it uses no instance state. The constructor calls it through the class name, which matches how the file prefixes members everywhere else.

Callers see nothing new. The constructor signature, the Position and Direction properties and Render are untouched. The Player's calls with 10000 and 1000 particles still compile and build the same pool. The play test that pulls the `blitkomet` field out of a player still gets a ParticleSystem of the same shape.

A test should pin down the sign reduction at its edges. (3, -0.5, 0) should read back as (1, -1, 0) through Direction. A vector with a NaN component and a negative zero should read back with zeros on those axes and must not throw. A third case should check that every output axis is exactly 1, -1 or 0. If the test harness can reach a device, it is also worth locking the buffer after construction and checking the four positions, the uv pairs and the shared normal. That way a later reorder of the constructor arguments would be caught.

Overall the constructor shrinks from three ladders to one line plus a twelve-line helper. The vertex fill becomes four self-describing rows, and the coin flips say what they mean. Every computed value stays as it was, and the only difference anyone could observe is in which random sample produces which sign.

@@ -46,46 +46,13 @@
 			this.dev = dev;
 			// Pool.Default contents are lost on a device reset, so the Created event refills the
 			// vertices. The direct call below fills them the first time.
-			this.vb = new VertexBuffer(typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalTextured), 4, dev, Usage.WriteOnly, Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalTextured.Format, Pool.Default);
-			this.vb.Created += new System.EventHandler(this.OnDeviceReset);
+			this.vb = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), 4, dev, Usage.WriteOnly, CustomVertex.PositionNormalTextured.Format, Pool.Default);
+			this.vb.Created += this.OnDeviceReset;
 			this.OnDeviceReset(this.vb, null);
 			this.position = pos;
-			this.direction = new Vector3();
 			// Each axis is reduced to its sign, so (3, -0.5, 0) becomes (1, -1, 0). NewParticle
 			// then normalises this to about (0.707, -0.707, 0).
-			if (dir.X > 0f)
-			{
-				this.direction.X = 1f;
-			}
-			else
-			{
-				if (dir.X < 0f)
-				{
-					this.direction.X = -1f;
-				}
-			}
-			if (dir.Y > 0f)
-			{
-				this.direction.Y = 1f;
-			}
-			else
-			{
-				if (dir.Y < 0f)
-				{
-					this.direction.Y = -1f;
-				}
-			}
-			if (dir.Z > 0f)
-			{
-				this.direction.Z = 1f;
-			}
-			else
-			{
-				if (dir.Z < 0f)
-				{
-					this.direction.Z = -1f;
-				}
-			}
+			this.direction = new Vector3(ParticleSystem.SignOf(dir.X), ParticleSystem.SignOf(dir.Y), ParticleSystem.SignOf(dir.Z));
 			this.blitka = TextureLoader.FromFile(dev, Game.GetDataFilePath("artwork\\particle_blitka.png"));
 			this.particle = new Particle[count];
 			for (int i = 0; i < count; i++)
@@ -98,32 +65,21 @@
 			VertexBuffer vertexBuffer = (VertexBuffer)sender;
 			// Fills four vertices of a unit square at z = 1 in triangle-strip order, all facing
 			// -Z. V is flipped so the top of the texture sits at y = 1.
-			Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalTextured[] data = (Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalTextured[])vertexBuffer.Lock(0, LockFlags.None);
-			data[0].Position = new Vector3(0f, 0f, 1f);
-			data[0].Tu = 0f;
-			data[0].Tv = 1f;
-			data[1].Position = new Vector3(1f, 0f, 1f);
-			data[1].Tu = 1f;
-			data[1].Tv = 1f;
-			data[2].Position = new Vector3(0f, 1f, 1f);
-			data[2].Tu = 0f;
-			data[2].Tv = 0f;
-			data[3].Position = new Vector3(1f, 1f, 1f);
-			data[3].Tu = 1f;
-			data[3].Tv = 0f;
-			for (int i = 0; i < 4; i++)
-			{
-				data[i].Normal = new Vector3(0f, 0f, -1f);
-			}
+			CustomVertex.PositionNormalTextured[] data = (CustomVertex.PositionNormalTextured[])vertexBuffer.Lock(0, LockFlags.None);
+			Vector3 normal = new Vector3(0f, 0f, -1f);
+			data[0] = new CustomVertex.PositionNormalTextured(new Vector3(0f, 0f, 1f), normal, 0f, 1f);
+			data[1] = new CustomVertex.PositionNormalTextured(new Vector3(1f, 0f, 1f), normal, 1f, 1f);
+			data[2] = new CustomVertex.PositionNormalTextured(new Vector3(0f, 1f, 1f), normal, 0f, 0f);
+			data[3] = new CustomVertex.PositionNormalTextured(new Vector3(1f, 1f, 1f), normal, 1f, 0f);
 			vertexBuffer.Unlock();
 		}
 		private Particle NewParticle()
 		{
-			// Next(4) % 2 gives each sign even odds. The offset has y ≥ 0 and is normalised, so
+			// Next(2) picks each sign with even odds. The offset has y ≥ 0 and is normalised, so
 			// particles start on a unit half-sphere above Position. Lifetime runs from 0 to 0.495
 			// s and speed from 0 to 9.9.
-			float signX = (this.randomek.Next(4) % 2 == 0) ? 1 : -1;
-			float signZ = (this.randomek.Next(4) % 2 == 0) ? 1 : -1;
+			float signX = (this.randomek.Next(2) == 0) ? 1f : -1f;
+			float signZ = (this.randomek.Next(2) == 0) ? 1f : -1f;
 			float x = this.randomek.Next(100) * 0.01f * signX;
 			float y = this.randomek.Next(100) * 0.01f;
 			float z = this.randomek.Next(100) * 0.01f * signZ;
@@ -154,5 +110,19 @@
 			}
 			this.dev.RenderState.AlphaBlendEnable = false;
 		}
+		// Returns 1 for a positive value, -1 for a negative one and 0 otherwise. Unlike
+		// Math.Sign it returns a float and maps NaN to 0 instead of throwing.
+		private static float SignOf(float value)
+		{
+			if (value > 0f)
+			{
+				return 1f;
+			}
+			if (value < 0f)
+			{
+				return -1f;
+			}
+			return 0f;
+		}
 	}
 }
